The invoice print test puts only one invoice in the database, so it still passes if the report takes in rows, totals or product names belonging to a different invoice. For a printed sales document that is the mistake that matters most. We want coverage showing that, with two invoices stored for the same customer, each print shows its own number, its own products and its own totals, and nothing of the other. The seeding should also stop depending on two products happening to receive consecutive keys. Every existing check must stay as strict as it is now.

The invoice print test seeds one contact, two products, one row in factorHeader and two rows in factorBody, then builds the report with Class1.FactorReport and checks its variables and the text of its PDF. All the values it expects come from that single invoice. Nothing in the seeding gives the report a chance to pick up something that does not belong to it.

That leaves a real gap. The essential condition in reading an invoice's rows is that headerCode matches the invoice's key. If the query behind the report lost that condition, this test could still see 20000 + 8800 = 28800 in totalPrice3 and 28300 in total, because the only rows to be found would be the right ones. The check for a key with no invoice does not close the gap either, because it probably depends on finding the header and says little about which rows are taken.

So I want a test with two invoices, both stored before either report is built. I give them the same customer on purpose. A report that found its rows through the customer instead of the invoice key would then fail as well, whereas two separate customers would hide that mistake. It also matches ordinary use, where one customer has many invoices.

The figures are chosen so that a mix-up changes them. Invoice 513 has one row with a totalPrice3 of 40000, a takhfifPriceAll of 2000 and a hazinehPrice of 700, so its total is 40000 - 2000 + 700 = 38700. Invoice 514 has one row of 5000 with no discount and no extra cost, so its totalPrice3 and its total are both 5000. If the rows of both were added together, totalPrice3 would come out as at least 45000, which matches neither expectation. If the header of 513 were applied to 514, the total would be 3700 instead of 5000.

The second invoice with zeros is useful beyond telling the two apart. The present test only covers an invoice where both takhfifPriceAll and hazinehPrice are non-zero. With zeros in both columns the total should simply equal the sum of the rows, and that is an ordinary invoice. I leave takhfiftypeAll at 0 in both headers, as the present seeding does, because the meaning of any other value would have to be checked in the report code first.

Totals alone do not prove that the printed rows are right, so I also look at the PDF text. Each report must contain its own product's name and must not contain the other's. The absence check would mean little alone, since an empty or unreadable export would satisfy it too. Paired with the presence check on the same text, it does say something, because the text has already been shown to carry product names.

The seeding has a weakness of its own. Both products go in through one insert, only the highest key is read back, and the first product is taken as productPK - 1. If the highest key were 12 and the previous one 10, the first row would point to product 11, which does not exist, and the test would fail for a reason unrelated to printing. Inserting each product separately and reading its key straight afterwards gives 10 and 12, whatever the gap between them.

Reading the key back with select max(pk) already happens for the contact, the products, the invoice header and the receipt, and the new test needs it five more times. I therefore move the insert and the read into one helper, InsertAndGetKey, which takes the table name and the rest of the insert statement. I considered separate helpers for contacts, products and invoices, but they would hide the column values, and in these tests the values are what a reader needs to compare with the assertions. I also keep max(pk) instead of asking the server for the identity, since I would have to check whether PublicIUD and PublicSelect share a connection.

The PDF export gets the same treatment. The present test makes a temporary file, exports to it, reads it and deletes it, and the new one needs those steps twice more. A small PdfText helper does exactly those steps in the same order and returns the text. The existing assertions on the two product names then run against the same kind of string as before.

The receipt test changes only in how it obtains daryaftPK: the same insert and the same max(pk) query now go through the helper. The due-row count, the mobile number, the text and sanadPK are all still asserted as they are. The comment at the top of the file speaks of a second test that deletes a receipt, which would no longer be the right position, so it has to describe three tests.

The tests probably share one database and may run in either order, so the new one must not rely on being first. It uses its own contact code, product codes and invoice numbers, and it asks for each report by the key it has just read. Rows left behind by the other invoice test do no harm; they only add more foreign rows that a correct report has to ignore. What the new test pins down is that the key passed to FactorReport alone decides the number, the rows and the totals that are printed.

@@ -1,8 +1,9 @@
 /*
  * Seeds a contact, two products, a sales invoice header and its two rows straight into the
  * fixture's database, then checks the report built for that invoice: header fields, totals, the
- * text of its PDF, and a null result for a key with no invoice. A second test deletes a receipt
- * and reads back the SMS row queued for the manager.
+ * text of its PDF, and a null result for a key with no invoice. A second test stores two invoices
+ * of one customer and checks that each report shows only its own. A third deletes a receipt and
+ * reads back the SMS row queued for the manager.
  */
 using System;
 using System.IO;
@@ -33,16 +34,12 @@
         [Fact]
         public void An_invoice_print_registers_the_invoices_rows_and_its_totals_after_the_discount_of_the_whole_invoice()
         {
-            MainAction.PublicIUD("insert into contacts (fpCode, haname, haFamily, code) values (1, N'رضا', N'کریمی', 9001)");
-            long contactPK = Convert.ToInt64(MainAction.PublicSelect("select max(pk) from contacts").Rows[0][0]);
-            MainAction.PublicIUD("insert into products (fpCode, code, name) values (1, 7001, N'پیچ'), (1, 7002, N'مهره')");
-            // Both products come from one insert, and the first is taken as productPK - 1, which
-            // relies on the two rows getting consecutive keys.
-            long productPK = Convert.ToInt64(MainAction.PublicSelect("select max(pk) from products").Rows[0][0]);
-            MainAction.PublicIUD("insert into factorHeader (factorType, fpCode, customerPK, Code, date, takhfiftypeAll, takhfifPriceAll, hazinehPrice) values ('foroosh', 1, " + contactPK + ", 512, '1403/05/01 10:00', 0, 1000, 500)");
-            long headerPK = Convert.ToInt64(MainAction.PublicSelect("select max(pk) from factorHeader").Rows[0][0]);
+            long contactPK = InsertAndGetKey("contacts", "(fpCode, haname, haFamily, code) values (1, N'رضا', N'کریمی', 9001)");
+            long screwPK = InsertAndGetKey("products", "(fpCode, code, name) values (1, 7001, N'پیچ')");
+            long nutPK = InsertAndGetKey("products", "(fpCode, code, name) values (1, 7002, N'مهره')");
+            long headerPK = InsertAndGetKey("factorHeader", "(factorType, fpCode, customerPK, Code, date, takhfiftypeAll, takhfifPriceAll, hazinehPrice) values ('foroosh', 1, " + contactPK + ", 512, '1403/05/01 10:00', 0, 1000, 500)");
             MainAction.PublicIUD("insert into factorBody (headerCode, productPK, fpCode, quantity, totalPrice1, takhfifPrice, afprice, totalPrice3, radif) values" +
-                " (" + headerPK + ", " + (productPK - 1) + ", 1, 2, 20000, 0, 0, 20000, 1), (" + headerPK + ", " + productPK + ", 1, 3, 9000, 1000, 800, 8800, 2)");
+                " (" + headerPK + ", " + screwPK + ", 1, 2, 20000, 0, 0, 20000, 1), (" + headerPK + ", " + nutPK + ", 1, 3, 9000, 1000, 800, 8800, 2)");
 
             Stimulsoft.Report.StiReport report = Class1.FactorReport(headerPK, 1, false);
 
@@ -53,12 +50,7 @@
             // The expected total is 28800 less the invoice's takhfifPriceAll of 1000 plus its
             // hazinehPrice of 500, that is 28300.
             Assert.Equal(28300.0, (double)report["total"]);
-            // The report is exported to a temporary PDF, read as text and deleted before the
-            // product names are looked for in it.
-            string file = Path.GetTempFileName();
-            report.ExportDocument("pdf", file);
-            string text = File.ReadAllText(file);
-            File.Delete(file);
+            string text = PdfText(report);
             Assert.Contains("پیچ", text);
             Assert.Contains("مهره", text);
             // A header key 1000 past the one just made has no invoice, and no report is expected
@@ -66,6 +58,37 @@
             Assert.Null(Class1.FactorReport(headerPK + 1000, 1, false));
         }
     
+        [Fact]
+        public void An_invoice_print_shows_nothing_of_another_invoice_of_the_same_customer()
+        {
+            long contactPK = InsertAndGetKey("contacts", "(fpCode, haname, haFamily, code) values (1, N'مشتری', N'اول', 9002)");
+            long hingePK = InsertAndGetKey("products", "(fpCode, code, name) values (1, 7003, N'لولا')");
+            long handlePK = InsertAndGetKey("products", "(fpCode, code, name) values (1, 7004, N'دستگیره')");
+            // Both invoices are stored before either report is built.
+            long firstPK = InsertAndGetKey("factorHeader", "(factorType, fpCode, customerPK, Code, date, takhfiftypeAll, takhfifPriceAll, hazinehPrice) values ('foroosh', 1, " + contactPK + ", 513, '1403/05/02 10:00', 0, 2000, 700)");
+            long secondPK = InsertAndGetKey("factorHeader", "(factorType, fpCode, customerPK, Code, date, takhfiftypeAll, takhfifPriceAll, hazinehPrice) values ('foroosh', 1, " + contactPK + ", 514, '1403/05/02 11:00', 0, 0, 0)");
+            MainAction.PublicIUD("insert into factorBody (headerCode, productPK, fpCode, quantity, totalPrice1, takhfifPrice, afprice, totalPrice3, radif) values" +
+                " (" + firstPK + ", " + hingePK + ", 1, 4, 40000, 0, 0, 40000, 1), (" + secondPK + ", " + handlePK + ", 1, 1, 5000, 0, 0, 5000, 1)");
+
+            Stimulsoft.Report.StiReport first = Class1.FactorReport(firstPK, 1, false);
+            Assert.Equal("513", first["factorNo"]);
+            Assert.Equal(40000.0, (double)first["totalPrice3"]);
+            // 40000 less the discount of 2000 plus the cost of 700.
+            Assert.Equal(38700.0, (double)first["total"]);
+            string firstText = PdfText(first);
+            Assert.Contains("لولا", firstText);
+            Assert.DoesNotContain("دستگیره", firstText);
+
+            // Without discount or cost the total is the sum of the rows.
+            Stimulsoft.Report.StiReport second = Class1.FactorReport(secondPK, 1, false);
+            Assert.Equal("514", second["factorNo"]);
+            Assert.Equal(5000.0, (double)second["totalPrice3"]);
+            Assert.Equal(5000.0, (double)second["total"]);
+            string secondText = PdfText(second);
+            Assert.Contains("دستگیره", secondText);
+            Assert.DoesNotContain("لولا", secondText);
+        }
+
         [Fact]
         public void A_deleted_receipt_queues_a_message_to_each_manager_that_the_sms_timer_finds_due()
         {
@@ -77,8 +100,7 @@
             // message is expected to carry it.
             MainAction.PublicIUD("update users set mobile = '09120000001' where pk = 1");
             MainAction.PublicIUD("insert into SMSModir (userPK, fpCode) values (1, 1)");
-            MainAction.PublicIUD("insert into daryaft (fpCode, customerPK) values (1, 0)");
-            long daryaftPK = Convert.ToInt64(MainAction.PublicSelect("select max(pk) from daryaft").Rows[0][0]);
+            long daryaftPK = InsertAndGetKey("daryaft", "(fpCode, customerPK) values (1, 0)");
 
             Class1.SendSMSDeleteDaryaft(daryaftPK);
 
@@ -94,5 +116,22 @@
             // sanadPK ties the queued message to the deleted receipt's key.
             Assert.Equal(daryaftPK, Convert.ToInt64(due.Rows[0]["sanadPK"]));
         }
+
+        // Inserts one row and returns its key, read back as the highest in the table.
+        private static long InsertAndGetKey(string table, string columnsAndValues)
+        {
+            MainAction.PublicIUD("insert into " + table + " " + columnsAndValues);
+            return Convert.ToInt64(MainAction.PublicSelect("select max(pk) from " + table).Rows[0][0]);
+        }
+
+        // Exports the report to a temporary PDF, reads it as text and deletes the file.
+        private static string PdfText(Stimulsoft.Report.StiReport report)
+        {
+            string file = Path.GetTempFileName();
+            report.ExportDocument("pdf", file);
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
     }
 }
